The join screen has no way to start by itself. Even when every player slot is filled, the story starts only when someone presses Space on PC or Debug, or when the start comes from the controller side. A kiosk or couch setup then sits on "WAITING FOR …" forever. I want an option that is off by default. When it is on, a full lobby shows a short visible countdown in the info text and then starts the story, exactly as the first Space press does. If anyone leaves during the countdown, it stops and the normal message returns. Starting by hand during the countdown must not start the story twice.

Today the join screen reacts to joins and leaves only by playing a sound, changing the slot visuals and info text, and sliding the start slider. OnPlayerJoinSuccess raises playersJoined. When it reaches 1, it slides the start slider in and writes the "WAITING FOR PLAYER 1 TO START THE GAME" text. On AirConsole it writes the master controller's nickname instead. OnPlayerLeaveSuccess lowers the count and slides the slider out at zero. Nothing ever moves from the join screen to the story except StartStory. Update calls it on a Space press on PC and Debug, and the AirConsole side probably calls it through the static instance. So a lobby where every slot is taken just waits.

The option I want rests on things this class already knows. The number of slots is playerSliders.Length, because every per-player array is indexed by player number and the sliders are built one per slot. playersJoined counts the players currently in. "Full" therefore means playersJoined >= playerSliders.Length. I do not need a new capacity setting or anything from the connection manager.

I will add two public fields next to storyStarted. autoStartWhenFull defaults to false. autoStartDelay is in seconds and defaults to 5. The menu scene builder sets the public fields it cares about and will not touch these, so with the default off the existing menu behaves exactly as now. Nothing else has to change to keep today's behaviour.

The countdown is a coroutine, AutoStartCountdown, and its handle goes into a new autoStartRoutine field beside the slide routine handles. Each frame it works out the whole seconds left with Mathf.CeilToInt. Only when that number changes does it write "ALL PLAYERS IN - STARTING IN n" into infoText. When the remaining time runs out, it starts the story. I considered calling StartGame directly instead. But Space starts the story first and loads the game on the second press, and skipping the story would be a bigger behavioural change than anyone asked for. So the countdown stands in for the first press only, and the second press still loads the level.

A concrete case with four slots and autoStartDelay at 5. With the option off, the fourth join plays the join sound, colours slot four and leaves the text at "WAITING FOR PLAYER 1 TO START THE GAME", and nothing more happens. With it on, the same join starts the coroutine, which runs synchronously up to its first yield. So in that same frame the text becomes "ALL PLAYERS IN - STARTING IN 5". After 0.3 seconds the remaining 4.7 still rounds up to 5. After just over a second it reads 4, and so on. Once remaining drops to 0 or below, StartStory runs.

Starting a coroutine from inside a join handler is already the pattern here. SlideInStart is started the same way, and Initialize replays already-connected players from Awake through OnPlayerJoinSuccess. That means a menu that loads with every slot already connected also gets its countdown, which seems right for the unattended case.

Cancelling needs care in three places. First, a leave during the countdown has to stop it. In OnPlayerLeaveSuccess, right after the decrement, I stop the routine if one is running. If players remain, I put the waiting text back. If the count hits zero, the existing block below already overwrites it with "AT LEAST 1 PLAYER REQUIRED TO PLAY". I only restore the waiting text while playersJoined > 0, so the AirConsole nickname lookup is not asked for a master controller when nobody is left.

Second, a manual start during the countdown. The Space path calls StartStory and so, probably, does the controller path. So StartStory is the one place to stop a running countdown. Otherwise the countdown would call StartStory again a few seconds later. That would re-run HideBackground and ActivateStory and clear the disconnect manager a second time.

Third, the countdown ending on its own. It must not try to stop itself through that same StartStory call. Stopping the coroutine that is currently executing is awkward, so the routine sets autoStartRoutine to null before it calls StartStory. The cancel helper then sees nothing to stop. The routine also checks storyStarted before starting, in case the story got started by some path that bypassed StartStory's cancel.

The waiting message is built in two places now: the first join and the restore after a cancelled countdown. I will move it into a small SetWaitingInfoText helper so the AirConsole nickname variant cannot drift between the two. The stop-and-clear logic also goes into a CancelAutoStart helper. It deliberately leaves infoText alone, because StartStory hides the join screen anyway and the leave handler decides its own text.

On join, the countdown check sits after the existing playersJoined == 1 block. With a single slot both fire on the same join: the waiting text is written first and the countdown overwrites it immediately, which is the order I want. The check also requires storyStarted to be false and no routine already running. A join after the story has started does nothing new. A spurious extra join event while full cannot start a second countdown.

Two edge cases on the delay. If autoStartDelay is 0 or negative, the loop body never runs. The story then starts in the same frame the last slot fills, which is a reasonable reading of "no delay". The count also depends on every join being matched by a leave, as the existing comment in OnPlayerJoinSuccess warns. I will extend that comment to say auto-start relies on it too. The header comment gets a sentence describing the option, so it no longer suggests Space is the only way into the story on PC and Debug.

A test should pin down these cases. With the option off, filling all slots never changes storyStarted. With it on, filling all slots shows the countdown text and sets storyStarted after the delay. A leave at, say, two seconds in restores the waiting text and keeps storyStarted false. A Space press during the countdown starts the story once, and no second ActivateStory follows when the timer would have expired. Rejoining after a cancelled countdown should start a fresh countdown from the full delay.

@@ -2,7 +2,9 @@
  * Runs the main menu's join screen. It subscribes to PlayerConnectionManager events to fill in
  * each player slot when a player joins or leaves. The start slider slides in when the first player
  * joins and out when the last one leaves. Pressing Space on PC or Debug starts the story first,
- * and pressing it again loads the game through a fade. On Debug, per-player keys toggle sign-in.
+ * and pressing it again loads the game through a fade. If auto-start is turned on, filling every
+ * player slot starts a countdown that starts the story on its own; anyone leaving cancels it.
+ * On Debug, per-player keys toggle sign-in.
  * Player numbers index every per-player array, so each array needs an entry for every possible
  * player.
  */
@@ -46,6 +48,12 @@
 
     public bool storyStarted;
 
+    // When enabled, the story starts by itself once every player slot is filled, after a short
+    // countdown shown in infoText. Anyone leaving during the countdown cancels it.
+    public bool autoStartWhenFull = false;
+    // Seconds the auto-start countdown runs before the story starts.
+    public float autoStartDelay = 5f;
+
     bool initialJoin = false;
     bool gameStarted = false;
     bool subscribedToPlayerConnections = false;
@@ -54,6 +62,7 @@
 
     Coroutine slideInStartRoutine;
     Coroutine slideOutStartRoutine;
+    Coroutine autoStartRoutine;
 
     /// <summary>
     /// The flag makes subscribing idempotent, so Initialize can run more than once without doubling
@@ -229,6 +238,9 @@
 
     public void StartStory()
     {
+        // A running auto-start countdown is stopped so it does not start the story a second time.
+        CancelAutoStart();
+
         // storyStarted is set first, so the next Space press goes to StartGame.
         storyStarted = true;
         background.StartCoroutine(background.HideBackground());
@@ -243,8 +255,8 @@
         // least two entries.
         UIAudio.Play(UIAudio.audioClips[0]);
 
-        // playersJoined relies on every join being matched by a leave event; the slide-in and
-        // slide-out choices depend on it.
+        // playersJoined relies on every join being matched by a leave event; the slide-in,
+        // slide-out and auto-start choices depend on it.
         playersJoined++;
 
         if (PlatformManager.IsUsingPlatform(PlatformManager.Platform.AirConsole) == true)
@@ -273,14 +285,15 @@
                 StopCoroutine(slideOutStartRoutine);
             }
             slideInStartRoutine = StartCoroutine(SlideInStart());
-            infoText.text = "WAITING FOR PLAYER 1 TO START THE GAME";
-
-            if (PlatformManager.IsUsingPlatform(PlatformManager.Platform.AirConsole))
-            {
-                // On AirConsole, the generic text is replaced with the master controller's
-                // nickname.
-                infoText.text = "WAITING FOR " + AirConsoleManager.instance.GetMasterControllerNickname().ToUpper() + " TO START THE GAME";
-            }
+            SetWaitingInfoText();
+        }
+
+        // Filling the last free slot starts the auto-start countdown, if the option is on and the
+        // story has not already been started by hand.
+        if (autoStartWhenFull == true && storyStarted == false && autoStartRoutine == null &&
+            playersJoined >= playerSliders.Length)
+        {
+            autoStartRoutine = StartCoroutine(AutoStartCountdown());
         }
     }
 
@@ -296,6 +309,17 @@
         outterTriangles[oldConnection.playerNumber].enabled = true;
 
         playersJoined--;
+        // A player leaving during the countdown cancels it, and the info text goes back to the
+        // waiting message. The zero-player case below replaces that text again.
+        if (autoStartRoutine != null)
+        {
+            CancelAutoStart();
+            if (playersJoined > 0)
+            {
+                SetWaitingInfoText();
+            }
+        }
+
         // Only the change to 0 players slides the start slider out.
         if (playersJoined == 0)
         {
@@ -369,4 +393,60 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Sets infoText to the message shown while at least one player is in and nobody has started.
+    /// </summary>
+    void SetWaitingInfoText()
+    {
+        infoText.text = "WAITING FOR PLAYER 1 TO START THE GAME";
+
+        if (PlatformManager.IsUsingPlatform(PlatformManager.Platform.AirConsole))
+        {
+            // On AirConsole, the generic text is replaced with the master controller's
+            // nickname.
+            infoText.text = "WAITING FOR " + AirConsoleManager.instance.GetMasterControllerNickname().ToUpper() + " TO START THE GAME";
+        }
+    }
+
+    /// <summary>
+    /// Stops the auto-start countdown if one is running. The info text is left as it is; callers
+    /// decide what it should say next.
+    /// </summary>
+    void CancelAutoStart()
+    {
+        if (autoStartRoutine != null)
+        {
+            StopCoroutine(autoStartRoutine);
+            autoStartRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down autoStartDelay seconds, showing the whole seconds left in infoText, then starts
+    /// the story as the first Space press would. The routine clears its own handle before calling
+    /// StartStory, so StartStory does not try to stop it. A delay of 0 or less starts at once.
+    /// </summary>
+    IEnumerator AutoStartCountdown()
+    {
+        float remaining = autoStartDelay;
+        int shownSeconds = -1;
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                infoText.text = "ALL PLAYERS IN - STARTING IN " + seconds;
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        autoStartRoutine = null;
+        if (storyStarted == false)
+        {
+            StartStory();
+        }
+    }
 }
